When an event has more than one condition, the world editor's condition list never shows whether all of them must hold or any one is enough, and it offers no way to change that. An author sees a stack of rows and has to guess. The order of the rows is fixed too, short of deleting and retyping them. Authors should be able to see and choose the combine mode wherever it makes a difference, read from the rows how they are joined, and move a condition up or down. Existing worlds must load and evaluate exactly as before.

GameEventConditionList carries two public fields, combineType and conditions, and both decide whether an event runs. The drawing code only deals with the second. Under the DrawConditions comment it goes straight into the null check and the loop over conditions.conditions, and each row has a text field for variableName, an enum control for compareType, a float for numberValue and a DEL button. Nothing there reads or writes combineType.

That matters because the mode can flip the result. The comment in EvaluateConditions says the starting value is true for All and false for Any, with the loop changing it only when a condition settles the answer. Take two conditions that evaluate to false and true. Under Any the list gives true, under All it gives false, and today the two cases draw identical rows. The author has no means of telling them apart, let alone switching from one to the other.

A list that the editor creates itself gets whatever value CombineType has at zero, since the field has no initializer. I could pick an explicit default and say so, but that would settle nothing for the author who needs the other mode, and it could alter how saved data that omits the value is read. The default stays as it is and becomes visible instead.

For the control I use GameEventEditor.DoGUIEnum in the same way the row already uses it for compareType: copy the enum into an int, pass it by ref with an empty label and the type, and cast it back. A pair of toggle buttons would also work, but it would be a second style of enum picker in the same panel. Reusing the helper keeps the behaviour consistent, whatever widget it draws. A plain "Combine:" label in front gives it a name.

The choice should appear only when it means something. With a single condition All and Any agree: a true condition gives true in both modes and a false one gives false in both. So CombineTypeMatters returns true only when conditions.Count is above 1, and DrawCombineType returns early otherwise. A control that changes nothing would invite authors to look for an effect that isn't there. The stored mode is left alone while the control is hidden, so going from two conditions to one and back keeps the author's choice.

A mode picker at the top is easy to overlook once there are several rows, so each row also starts with a joining word. GetJoinWord gives "if" for index 0, then "or" under Any and "and" otherwise. For a list holding a condition on doorOpen and another on score, the present rows start with the bare variable names in both modes. With the new label they read "if doorOpen" and "or score" under Any, or "and score" under All. The label has a fixed width of 30, so the fields stay aligned and a change of mode does not shift the layout.

Ordering is the other half. The loop draws conditions by index, and the row offers only removal, so putting a late condition first means deleting and retyping the ones ahead of it. Order also has a small effect at run time, because evaluation stops as soon as a condition decides the result. The final answer should not depend on it, assuming that evaluating a condition has no side effects, which is probably so but worth a look in GameEventCondition.

Up and down buttons in each row suit this code better than dragging. Drag and drop in immediate-mode GUI needs its own state across events, with hit testing and a drop marker, which is a lot of machinery for lists that are probably a handful of entries long. Two buttons sit beside DEL and work like it.

The list operations belong on GameEventConditionList rather than inside the GUI code. CanMove checks that both the index and the index plus offset lie inside the list, and MoveCondition takes the entry out and inserts it at the new position. For three conditions a, b, c, moving index 2 by -1 removes c, leaving a, b, and inserts it at 1, giving a, c, b. Moving index 0 by 1 removes a, leaving b, c, and inserts it at 1, giving b, a, c. The insert position needs no correction in either direction, since a one-step move after the removal lands exactly on index plus offset. Keeping this apart from the drawing also means it can be tested without a GUI.

At the ends of the list I disable the button rather than leave it out. Every row then has the same controls, which keeps columns level. GUI.enabled is global state, so DrawMoveButtons remembers the incoming value, combines it with CanMove for each button, and restores it before returning. If an outer panel is already disabled, the buttons stay disabled too.

Changing the list in the middle of the loop needs the same care that the DEL branch describes in its comment. After a move, the entry at index i is a different one, so carrying on with the row would draw a DEL button for the wrong condition. DrawMoveButtons therefore returns true when it has moved something, and the row closes its horizontal group and breaks out of the loop. The next pass draws the new order in full. Returning false on every other pass lets the row continue to DEL as it does now.

There is one focus problem. A text field in immediate-mode GUI is tied to its place in the drawing order, not to the condition behind it. If the author is typing a variable name and then presses UP, the focused field would afterwards show the neighbouring condition, and further keystrokes would go into that one. Setting GUIUtility.keyboardControl to 0 after a move drops the focus and avoids that. DoGUIFloat receives the condition object itself, probably to key its text, so a half-typed number most likely travels with its condition; that should be checked by hand.

Nothing stored changes. The two fields of GameEventConditionList keep their names and types, and everything new on it is a method, which XmlSerializer ignores. EvaluateConditions keeps its signature, so GameEventGroup, which asks events through MeetsRequirements, should get the same answers as before. The event types that call base.OnGUI pick up the new controls without being touched, and the file's opening comment should mention them, since it describes how conditions are combined.

Tests should pin the list methods. CombineTypeMatters is false for zero and one condition and true for two. GetJoinWord gives "if" at index 0 in both modes and "and" or "or" at index 1. CanMove refuses index 0 with -1 and the last index with 1, and MoveCondition produces the two orders worked out above while keeping the same instances. The drawing itself needs a manual pass: switch the mode with two conditions, delete down to one and see the picker vanish, and move a row while its text field has focus.

@@ -2,7 +2,8 @@
  * Defines the base type for game events: each has a string ID, an optional list of conditions that
  * gates whether it runs, and virtual hooks for child lookup, editor drawing and a coroutine
  * Execute that subclasses override. Conditions are combined as "all" or "any" and stop at the
- * first condition that decides the result. A collection type wraps a root group and a static table
+ * first condition that decides the result; the editor drawing lets an author choose the mode and
+ * move conditions up or down. A collection type wraps a root group and a static table
  * of event types that is filled the first time it is asked for. Static helpers resolve object
  * links to scene objects and supply easing curves.
  */
@@ -19,6 +20,47 @@
 {
 	public CombineType combineType;
 	public List<GameEventCondition> conditions = new List<GameEventCondition>();
+
+	/// <summary>
+	/// The mode only makes a difference from two conditions up; with a single one, All and Any
+	/// give the same answer.
+	/// </summary>
+	public bool CombineTypeMatters()
+	{
+		return conditions.Count > 1;
+	}
+
+	/// <summary>
+	/// The word the editor puts in front of a condition, so that the rows read as one sentence.
+	/// </summary>
+	public string GetJoinWord(int index)
+	{
+		if (index == 0)
+		{
+			return "if";
+		}
+		return (combineType == CombineType.Any) ? "or" : "and";
+	}
+
+	/// <summary>
+	/// True when both the condition and the place it would move to lie inside the list.
+	/// </summary>
+	public bool CanMove(int index, int offset)
+	{
+		int target = index + offset;
+		return index >= 0 && index < conditions.Count && target >= 0 && target < conditions.Count;
+	}
+
+	/// <summary>
+	/// Moves a condition by the given offset; callers check CanMove first. For [a, b, c], moving
+	/// index 2 by -1 gives [a, c, b].
+	/// </summary>
+	public void MoveCondition(int index, int offset)
+	{
+		GameEventCondition moved = conditions[index];
+		conditions.RemoveAt(index);
+		conditions.Insert(index + offset, moved);
+	}
 
 	public bool EvaluateConditions()
 	{
@@ -194,11 +236,15 @@
 		}
 
 		// DrawConditions
+		DrawCombineType();
 		if (conditions != null)
 		{
 			for (int i = 0; i < conditions.conditions.Count; i++)
 			{
 				GUILayout.BeginHorizontal(new GUILayoutOption[] { });
+
+				// The fixed width keeps the fields aligned whichever word is shown.
+				GUILayout.Label(conditions.GetJoinWord(i), new GUILayoutOption[] { GUILayout.Width(30) });
 
 				// Each edit is written back into the condition every GUI pass, so changes take
 				// effect immediately.
@@ -207,6 +253,14 @@
 				GameEventEditor.DoGUIEnum("", ref compareType, typeof(CompareType), true);
 				conditions.conditions[i].compareType = (CompareType)compareType;
 				GameEventEditor.DoGUIFloat("Value", ref conditions.conditions[i].numberValue, conditions.conditions[i]);
+
+				if (DrawMoveButtons(i))
+				{
+					// Index i now holds another condition, so the row is closed and the loop stops,
+					// as it does after a removal.
+					GUILayout.EndHorizontal();
+					break;
+				}
 
 				if (GUILayout.Button("DEL", new GUILayoutOption[] { }))
 				{
@@ -234,6 +288,59 @@
 				conditions.conditions.Add(new GameEventCondition());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the All/Any choice, but only when there are enough conditions for it to matter.
+	/// </summary>
+	private void DrawCombineType()
+	{
+		if (conditions == null || !conditions.CombineTypeMatters())
+		{
+			return;
+		}
+
+		GUILayout.BeginHorizontal(new GUILayoutOption[] { });
+		GUILayout.Label("Combine:");
+		int combineType = (int)conditions.combineType;
+		GameEventEditor.DoGUIEnum("", ref combineType, typeof(CombineType), true);
+		conditions.combineType = (CombineType)combineType;
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws the buttons that move a condition and returns true when the order has changed.
+	/// </summary>
+	private bool DrawMoveButtons(int index)
+	{
+		// A button that would leave the list is disabled, so every row has the same controls.
+		bool wasEnabled = GUI.enabled;
+		int offset = 0;
+
+		GUI.enabled = wasEnabled && conditions.CanMove(index, -1);
+		if (GUILayout.Button("UP", new GUILayoutOption[] { }))
+		{
+			offset = -1;
+		}
+
+		GUI.enabled = wasEnabled && conditions.CanMove(index, 1);
+		if (GUILayout.Button("DOWN", new GUILayoutOption[] { }))
+		{
+			offset = 1;
+		}
+
+		GUI.enabled = wasEnabled;
+
+		if (offset == 0)
+		{
+			return false;
+		}
+
+		conditions.MoveCondition(index, offset);
+		// Focus belongs to the row, not the condition; dropping it keeps further typing out of the
+		// condition that took this place.
+		GUIUtility.keyboardControl = 0;
+		return true;
 	}
 
 	private IEnumerator empty()
